Parameters read by the connection tag stay blank on pipe fittings when the project already binds them to another category, such as pipes. They must reach the fittings too, keeping their existing categories and properties group, so the tag shows its values.

The loop over `grupo.Definitions` asks one question, whether `bm.get_Item(def)` is null, and inserts a binding only when it is. That treats "bound to something" as "bound to the fittings". The category set built just above holds only `OST_PipeFitting`, but it is used solely for a fresh insert, so a parameter already bound elsewhere is passed over and never gains that category. Nothing is thrown and `vinculados` does not move, so the gap is silent.

Take a parameter bound only to pipes. Under the present lines `get_Item` returns a binding, the condition is false, and the parameter still has pipes alone. Under the new lines the binding's categories do not contain the fittings, so the set becomes pipes plus fittings, the binding is put back and `vinculados` rises by one if Revit accepts it. A parameter with no binding still gets a new instance binding under `GroupTypeId.Data`, and one that already covers the fittings is still left untouched.

Calling `ReInsert` with the existing `cats` would be shorter, but it would replace the binding and take the parameter away from pipes, which could lose values the project depends on. I extend the set of the binding that is already there instead, which also keeps it an instance or type binding as the project chose. `ReInsert` takes a properties group as well; passing `GroupTypeId.Data` blindly could move the parameter in the palette, so I look up its current group by GUID and fall back to Data only when the shared parameter element is not found.

The comment saying that whatever is bound stays as it is becomes false, so it has to speak of the fittings specifically. A check inside Revit should pin down three starting points: unbound, bound to pipes only, and bound to both. The second should end with both categories and its old group, and a second pass should change nothing. It is also worth trying a type binding, to confirm that it remains one.

@@ -154,14 +154,29 @@
                         if (g.Name == "Artemis") { grupo = g; break; }
                 if (grupo == null) return;
                 var cats = new CategorySet();
-                cats.Insert(_doc.Settings.Categories.get_Item(BuiltInCategory.OST_PipeFitting));
+                Category conexoes = _doc.Settings.Categories.get_Item(BuiltInCategory.OST_PipeFitting);
+                cats.Insert(conexoes);
                 var bm = _doc.ParameterBindings;
                 using (var t = new Transaction(_doc, "RaltaTix - Parametros da tag de conexao"))
                 {
                     t.Start();
-                    // O que ja esta vinculado fica como esta.
+                    // O que ja esta vinculado as conexoes fica como esta.
                     foreach (Definition def in grupo.Definitions)
-                        if (bm.get_Item(def) == null && bm.Insert(def, app.Create.NewInstanceBinding(cats), GroupTypeId.Data)) vinculados++;
+                    {
+                        var atual = bm.get_Item(def) as ElementBinding;
+                        if (atual == null)
+                        {
+                            if (bm.Insert(def, app.Create.NewInstanceBinding(cats), GroupTypeId.Data)) vinculados++;
+                            continue;
+                        }
+                        CategorySet catsAtuais = atual.Categories;
+                        if (catsAtuais.Contains(conexoes)) continue;
+                        // Vinculado so a outras categorias: ganha as conexoes sem perder as que tem, no mesmo grupo.
+                        catsAtuais.Insert(conexoes);
+                        atual.Categories = catsAtuais;
+                        var spe = SharedParameterElement.Lookup(_doc, ((ExternalDefinition)def).GUID);
+                        if (bm.ReInsert(def, atual, spe?.GetDefinition().GetGroupTypeId() ?? GroupTypeId.Data)) vinculados++;
+                    }
                     t.Commit();
                 }
             }
